The avatar animation state has four permitted values, but they exist only as literals inside the editor's option list. Code outside the editor that reads or assigns the state has to repeat those strings. It is also easy to get wrong, because the option labelled Walk is stored as None.

Other code should be able to refer to the stored values by name, get the label for a stored value, and get the stored value for a label. Anything unrecognised, including a difference in case, should give null. The editor's options, their order and the stored strings must stay exactly as they are.

The metadata for the animation state builds its option list inline. Each option pairs an EnumValue, which is what ends up stored, with a DisplayText, which is what the user sees. That is enough for an editor that walks the list. It does little for code that only holds a string and wants to know which state it is, or wants to set one. Such code has to carry its own copy of the literals, and nothing ties that copy to the list.

The copying matters here because one pair is irregular. Jump, Crouch and Fly are stored under the same word they are shown as, but the option shown as Walk is stored as None. Someone who learns the property from the editor would naturally assign Walk, and that is not one of the four EnumValue strings. The present code knows about the trap, since a comment beside the first option explains it, but a comment inside an initialiser helps nobody who is writing code somewhere else.

So I want three things from this class: names for the stored values, a way from stored value to label, and a way back. The names are public string constants. I call them after what is stored, so the first is AnimationState_None and not AnimationState_Walk. A constant named Walk that holds None would move the confusion from the editor into the source. I also leave off the Avatar_ prefix, because the constants with that prefix just above are property keys, and a short comment says that the new ones are values with no metadata field of their own.

The two lookups and the option list all need the same pairs. Keeping the literal list and adding a switch for each direction would spell every pair three times, and they would drift apart the first time a state is introduced. I prefer one private table of stored value and label, with the option list projected from it. The remark about Walk and None moves to the table, because that is now where the pair is written down.

Another route is to leave the list where it is and have the lookups read it back through Avatar_AnimationState_Meta. I decide against that for two reasons. It depends on how the Edit property is typed, which would have to be checked in the metadata class. It also ties the lookups to an object that other code can alter, since the field is public and static without readonly. The price is that an option appended to the metadata list at run time is unknown to the lookups. I accept that, because the class describes a fixed set.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, and the metadata initialiser now reads the table. If the table stood below the metadata field, it would still be null at that moment, and type initialisation would fail. It therefore sits right after the key constants, and its comment says that it has to stay above Avatar_AnimationState_Meta. The constants themselves are compile-time values, so they add no ordering concern.

For the table I use an array of KeyValuePair and not a dictionary. The order in which the editor offers the options is part of what must not change, and an array guarantees it, whereas a dictionary promises nothing about enumeration order. With four entries a linear search costs nothing worth discussing. A pair is also searchable from either side, so the reverse lookup needs no second structure.

KeyValuePair being a struct also settles the unknown case neatly. FirstOrDefault on no match returns a default pair whose key and value are both null, so each lookup can read the other half directly and hand back null. A null argument takes the same path, because no entry has a null key or label. I choose null over echoing the input or throwing, since stored data may well hold a string outside the four, and the caller should be the one to decide what that means.

A few values show the effect. Today the string None can be matched to Walk only by searching the metadata's options by hand. With the lookups, GetAnimationStateLabel("None") gives Walk and GetAnimationStateByLabel("Walk") gives None. The two directions stay distinct: GetAnimationStateLabel("Walk") gives null, because Walk is never a stored value, and GetAnimationStateByLabel("None") gives null as well, because None is never a label. Crouch maps to Crouch both ways.

Comparison is exact and case-sensitive, so "jump" gives null. A lenient match would report a label for a string that differs from every value the editor can store, and would hide the very mismatch these methods are meant to reveal. Code that accepts typed input can normalise it before asking.

For the editor nothing should be different. The projection ends in ToList, so EnumerationOptions still receives a List of StringEditingEnumerationOption, holding None shown as Walk, then Jump, Crouch and Fly. The stored strings are the same characters as before, so saved properties keep their meaning. The comment on the metadata field speaks of the EnumValue strings below it, which stops being accurate, so it has to point at the table, and the overview at the top should mention the constants and lookups.

A test should first pin the option list: four entries, with those values and labels in that order, because that is the part existing users depend on. Next it should check that each constant goes to its label and back to itself, with None and Walk written out literally so that a swapped pair cannot pass unnoticed. Last come the misses: null, an empty string, "jump", Walk treated as a stored value and None treated as a label should all give null.

@@ -3,8 +3,11 @@
  * and a static metadata object for each that describes how the property is categorised and edited.
  * The three transform entries share the Animation category and allow an unset value, and only the
  * head entry is also flagged ShowOnRoot. The animation state is a hidden, advanced string whose
- * editor offers a fixed list of enumerated options.
+ * editor offers a fixed list of enumerated options. The stored values of that list are public
+ * constants, and two lookups translate between a stored value and the label shown for it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.LinkProp;
 using Velletra.Comm.Prop.StringProp;
@@ -23,6 +26,29 @@
         public const string Avatar_Head = "head";
 
         public const string Avatar_AnimationState = "animationState";
+
+        /// <summary>
+        /// Values that the animation state property stores. These are not property keys and have
+        /// no _Meta field.
+        /// </summary>
+        public const string AnimationState_None = "None";
+        public const string AnimationState_Jump = "Jump";
+        public const string AnimationState_Crouch = "Crouch";
+        public const string AnimationState_Fly = "Fly";
+
+        /// <summary>
+        /// Stored value and shown label of each animation state, in the order the editor offers
+        /// them. Has to stay above Avatar_AnimationState_Meta, whose initialiser reads it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AnimationStateLabels =
+        {
+            // The stored value and the shown label differ here: choosing the option labelled Walk
+            // stores the string None.
+            new KeyValuePair<string, string>(AnimationState_None, "Walk"),
+            new KeyValuePair<string, string>(AnimationState_Jump, "Jump"),
+            new KeyValuePair<string, string>(AnimationState_Crouch, "Crouch"),
+            new KeyValuePair<string, string>(AnimationState_Fly, "Fly")
+        };
 
         /// <summary>
         /// Editing metadata sets AllowUnset, so the editor may leave this hand transform without a
@@ -70,7 +96,7 @@
 
         /// <summary>
         /// Placed in the Hidden category and marked Advanced. The option list restricts the
-        /// editable value to the four EnumValue strings below.
+        /// editable value to the four stored values in AnimationStateLabels.
         /// </summary>
         public static StringPropertyMetadata Avatar_AnimationState_Meta = new StringPropertyMetadata
         {
@@ -82,35 +108,32 @@
 
             Edit = new StringEditingMetadata
             {
-                EnumerationOptions = new System.Collections.Generic.List<StringEditingEnumerationOption>
-                {
-                    new StringEditingEnumerationOption
+                EnumerationOptions = AnimationStateLabels
+                    .Select(state => new StringEditingEnumerationOption
                     {
-                        // The stored value and the shown label differ here: choosing the option
-                        // labelled Walk stores the string None.
-                        EnumValue = "None",
-                        DisplayText = "Walk"
-                    },
-
-                    new StringEditingEnumerationOption
-                    {
-                        EnumValue = "Jump",
-                        DisplayText = "Jump"
-                    },
-
-                    new StringEditingEnumerationOption
-                    {
-                        EnumValue = "Crouch",
-                        DisplayText = "Crouch"
-                    },
-
-                    new StringEditingEnumerationOption
-                    {
-                        EnumValue = "Fly",
-                        DisplayText = "Fly"
-                    },
-                }
+                        EnumValue = state.Key,
+                        DisplayText = state.Value
+                    })
+                    .ToList()
             }
         };
+
+        /// <summary>
+        /// Gives the label shown for a stored animation state, or null if the value is not one of
+        /// the stored values. The comparison is exact, including case.
+        /// </summary>
+        public static string GetAnimationStateLabel(string value)
+        {
+            return AnimationStateLabels.FirstOrDefault(state => state.Key == value).Value;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a shown label, or null if no animation state has that
+        /// label. The comparison is exact, including case.
+        /// </summary>
+        public static string GetAnimationStateByLabel(string label)
+        {
+            return AnimationStateLabels.FirstOrDefault(state => state.Value == label).Key;
+        }
     }
 }
